Writing to an M1 card through the YLE280 reader can leave the card in a mixed state. The three blocks are written one after another, so if the second or third write fails, the earlier blocks keep the new data and the later ones keep the old. A value longer than one 16-byte block is still sent to the reader, and nothing confirms that the card actually holds what was written.

A write, and so a clear, should be checked and should be all-or-nothing. Oversized values should be refused before the card is touched.

Today `Write` runs `Init` and then chains three `WriteBlock` calls with `&&`. `WriteBlock` trims the value, pads it with `PadRight(16, '\0')`, encodes it with `Encoding.Default`, and hands the bytes to `YLE280_WriteBlock`. It throws on a nonzero status. The doc comment above `Write` already admits what that means: a failure stops the later blocks and leaves the earlier ones written. For a card that carries three related strings, a half-updated card is worse than an unchanged one. The next read returns a mix of old and new values with no sign that anything went wrong.

There is a second gap in `WriteBlock`. The comment there notes that `PadRight` only lengthens, so a value of 16 or more characters is sent at its full encoded length. An M1 data block is 16 bytes. Anything past that cannot fit, and what the reader does with the extra bytes is up to the library. `Encoding.Default` can also turn a 16-character value into more than 16 bytes when it holds multi-byte characters. So the character count alone does not tell the caller whether the value fits.

The third gap is that a zero status from `YLE280_WriteBlock` is the only evidence that a write worked. The session is already authenticated for the sector, and `ReadBlock` can read the same blocks. Reading each block back costs one more call per block and turns a silent mismatch into an exception.

My plan has three parts. First, encode all three values before any block is written, and refuse any value whose trimmed, encoded form is longer than 16 bytes. Second, read the three current blocks after `Init` so their previous contents are in hand. Third, write each block, read it back and compare the first 16 bytes. If a write or a check fails, write the saved contents back to every block touched so far, including the failing one, and then let the exception reach the caller.

The failing block has to be restored too. A verification failure means the block changed to something unexpected. A read-back failure after a successful write means the block probably holds the new data. Restoring `current + 1` blocks covers both. The loop index is always smaller than three inside the catch, so this never reaches past the saved array.

I considered simply rejecting oversized values and leaving the write order alone. That would remove one cause of partial writes but not the others: a card pulled away mid-write, a sector whose later block fails, or a status that looks fine while the data does not. I also considered writing the three blocks in reverse or in some other order, but no order fixes the basic problem. Reading the originals first is the only way the code can undo its own work, and it needs nothing beyond the exports the class already wraps.

For the encoding step I pull the null handling, trimming and padding out of `WriteBlock` into a helper, `EncodeBlock`. It returns exactly 16 bytes, or throws a message that names which of the three values is too long and by how much. Padding by copying into a zeroed 16-byte array gives the same bytes as the old `PadRight` with `'\0'`, because the NUL character encodes to a single zero byte in the ANSI code pages `Encoding.Default` stands for. `WriteBlock` then takes the ready buffer, keeps its existing status check and message, and adds the read-back comparison. A small `BlockSize` constant replaces the literal 16 in these places.

The raw read moves into a helper, `ReadRawBlock`. It keeps the 30-byte buffer, the `YLE280_ReadBlock` call and the exact "读数据失败" exception. `ReadBlock` then calls it and continues with `UB_Hex2Str` and `HexToStr` as before. `Read` therefore returns the same strings and throws the same messages. The comment in `ReadBlock` that credits `WriteBlock` with the NUL padding has to name the encoder instead.

Restoring uses `YLE280_WriteBlock` directly, without verification. It also does not stop at the first failed restore, so each block still gets its chance. If every restore returns zero, the original exception is rethrown with `throw ex`, matching the file's style. If any restore fails, the caller gets a new exception whose message is the original one with "恢复原数据失败！" appended, and the original as its inner exception. That way the operator knows the card may now be inconsistent.

Encoding happens inside the outer `try`, before `Init`. An oversized value therefore still goes through the same `finally` that calls `YLE280_HaltCard` and `YLE280_Close`, so the DLL is unloaded after every write attempt, as the existing comment there says. The device was never opened in that case. That mirrors what already happens when `YLE280_Open` itself fails inside `Init`.

Two examples show the difference. Writing "  AB ", "CD" and "EF" on area 1 encodes block 4 as 41 42 followed by fourteen zero bytes, exactly as before. Blocks 4, 5 and 6 are read first, then each is written and read back. The result is true, and a later `Read` returns "AB", "CD" and "EF". Now take "0123456789ABCDEFG" as the first value, which is 17 characters. The present code sends 17 bytes to block 4 and goes on to write blocks 5 and 6. The new code throws "第1段数据超出长度限制，最多16个字节，实际17个字节。" before `Init` opens the reader, and no block changes.

Now take a case where block 5's read-back differs from what was sent. Today nothing notices. With the new code, blocks 4 and 5 get their saved contents back and the caller sees "写数据校验失败!块号：5".

Some edge cases need thought. A sector whose access bits allow writing but not reading with the authenticated key would now fail on the initial read, with the existing read message, before any write. I think that is acceptable, because `Read` on the same reader would already fail there. `Clear` still passes three empty strings, so it gets the same checks and rollback. Its comment should say so. The `st` field remains set by `WriteBlock` as before. `CardOperatorFactory` only constructs the class, and the public signatures of `Write`, `Read` and `Clear` stay the same.

Tests should pin down several things. An empty value and a 16-byte value encode to 16 bytes. A 17-byte value, or a short value of multi-byte characters that encodes past 16 bytes, throws before any device call. A failing second write restores blocks one and two from the saved reads. A failed restore produces the combined message. A mismatching read-back throws the verification message with the block number. A plain successful write still returns true.

@@ -3,8 +3,10 @@
  * read, write and clear three data blocks of one card sector. Each public call runs Init: open,
  * serial number, select, optional beep, then key authentication with a default key and, if that
  * fails, with CardPassword. It then does its block work and, in finally, halts the card and
- * closes, which also unloads the DLL. Every export is looked up again by name through a private
- * wrapper on each call. Failures surface as exceptions that carry the device status.
+ * closes, which also unloads the DLL. Writes read the blocks' previous contents first, check each
+ * written block by reading it back, and write the previous contents back if any block fails.
+ * Every export is looked up again by name through a private wrapper on each call. Failures
+ * surface as exceptions that carry the device status.
  */
 using System;
 
@@ -37,6 +39,10 @@
         /// it.
         /// </summary>
         private int st;
+        /// <summary>
+        /// Size in bytes of one M1 data block, the most a single value may encode to.
+        /// </summary>
+        private const int BlockSize = 16;
         private YLE280_M1_UB_Hex2StrDelegate YLE280_M1_UB_Hex2Str;
         private YLE280_M1_UB_Str2HexDelegate YLE280_M1_UB_Str2Hex;
         private YLE280_M1_YLE280_AuthenticationDelegate YLE280_M1_YLE280_Authentication;
@@ -162,16 +168,49 @@
         }
 
         /// <summary>
-        /// Writes to the same three blocks Read uses. WriteBlock throws on a nonzero status, so a
-        /// failure stops the later blocks and leaves earlier ones already written.
+        /// Writes to the same three blocks Read uses and returns true. All three values are
+        /// encoded before the card is touched, so a value longer than one block stops the write
+        /// with no block changed. The current contents are read first, each block is read back
+        /// after it is written, and if any write or check fails the blocks already touched are
+        /// written back with their previous contents before the exception reaches the caller.
         /// </summary>
         public override bool Write(string cardStr1, string cardStr2, string cardStr3)
         {
             try
             {
+                byte[][] blocks = new byte[][]
+                {
+                    EncodeBlock(cardStr1, 1),
+                    EncodeBlock(cardStr2, 2),
+                    EncodeBlock(cardStr3, 3)
+                };
                 if (Init())
                 {
-                    return WriteBlock(CardArea * 4, cardStr1) && WriteBlock(CardArea * 4 + 1, cardStr2) && WriteBlock(CardArea * 4 + 2, cardStr3);
+                    int firstBlock = CardArea * 4;
+                    byte[][] original = new byte[blocks.Length][];
+                    for (int i = 0; i < blocks.Length; i++)
+                    {
+                        original[i] = ReadRawBlock(firstBlock + i);
+                    }
+                    int current = 0;
+                    try
+                    {
+                        for (; current < blocks.Length; current++)
+                        {
+                            WriteBlock(firstBlock + current, blocks[current]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failing block may already hold part of the new data, so it is
+                        // restored together with the ones before it.
+                        if (!RestoreBlocks(firstBlock, original, current + 1))
+                        {
+                            throw new Exception(ex.Message + " 恢复原数据失败！", ex);
+                        }
+                        throw ex;
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -189,7 +228,7 @@
 
         /// <summary>
         /// Three empty strings make each of the three blocks 16 NUL bytes, which Read then returns
-        /// as empty strings.
+        /// as empty strings. Like any write, the cleared blocks are checked and restored on failure.
         /// </summary>
         public override bool Clear()
         {
@@ -200,37 +239,89 @@
         {
             // The 30-byte read buffer becomes 60 characters of hex text by UB_Hex2Str, read as
             // ASCII and decoded by HexToStr, which stops at the first NUL.
-            byte[] readBuff = new byte[30];
-            int status = YLE280_ReadBlock(blockNo, readBuff, 0);
-            // A nonzero status throws before any conversion, so no partial text is returned.
-            if (status != 0)
-            {
-                throw new Exception("读数据失败!异常状态：" + status);
-            }
+            // A nonzero status throws in ReadRawBlock before any conversion, so no partial text is
+            // returned.
+            byte[] readBuff = ReadRawBlock(blockNo);
             byte[] hex = new byte[60];
             UB_Hex2Str(readBuff, 30, hex);
             string hexText = System.Text.Encoding.ASCII.GetString(hex);
-            // The NUL padding from WriteBlock ends the text here. For example, a block written as
+            // The NUL padding from EncodeBlock ends the text here. For example, a block written as
             // "AB" reads back as "AB", and Trim also drops surrounding whitespace.
             return HexToStr(hexText).Trim();
         }
 
         /// <summary>
         /// A null value is written as empty, and surrounding spaces are trimmed before encoding.
-        /// The reader takes a whole 16-byte block, so a shorter value is padded with NULs to one.
-        /// </summary>
-        private bool WriteBlock(int blockNo, string value)
+        /// The reader takes a whole 16-byte block, so a shorter value is padded with NULs to one,
+        /// and a value whose encoded bytes exceed one block throws, naming its position 1 to 3.
+        /// </summary>
+        private byte[] EncodeBlock(string value, int index)
         {
             value = ((value == null) ? "" : value);
-            // PadRight only lengthens, so a value of 16 or more characters is sent at its full
-            // encoded length.
-            byte[] writeBuff = System.Text.Encoding.Default.GetBytes(value.Trim().PadRight(16, '\0'));
+            byte[] encoded = System.Text.Encoding.Default.GetBytes(value.Trim());
+            if (encoded.Length > BlockSize)
+            {
+                throw new Exception("第" + index + "段数据超出长度限制，最多" + BlockSize + "个字节，实际" + encoded.Length + "个字节。");
+            }
+            byte[] writeBuff = new byte[BlockSize];
+            Array.Copy(encoded, writeBuff, encoded.Length);
+            return writeBuff;
+        }
+
+        /// <summary>
+        /// Writes one encoded block and reads it back; a nonzero status or a block that differs
+        /// from what was sent throws.
+        /// </summary>
+        private bool WriteBlock(int blockNo, byte[] writeBuff)
+        {
             st = YLE280_WriteBlock(blockNo, writeBuff, 0);
             if (st != 0)
             {
                 throw new Exception("写数据错误异常状态：" + st);
             }
+            byte[] check = ReadRawBlock(blockNo);
+            for (int i = 0; i < BlockSize; i++)
+            {
+                if (check[i] != writeBuff[i])
+                {
+                    throw new Exception("写数据校验失败!块号：" + blockNo);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the saved contents back to the first count blocks from firstBlock. Every block
+        /// is attempted; returns false if any of them reports a nonzero status.
+        /// </summary>
+        private bool RestoreBlocks(int firstBlock, byte[][] original, int count)
+        {
+            bool restored = true;
+            for (int i = 0; i < count && i < original.Length; i++)
+            {
+                byte[] block = new byte[BlockSize];
+                Array.Copy(original[i], block, BlockSize);
+                if (YLE280_WriteBlock(firstBlock + i, block, 0) != 0)
+                {
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Reads one block into a 30-byte buffer whose first 16 bytes hold the block, and throws
+        /// on a nonzero status.
+        /// </summary>
+        private byte[] ReadRawBlock(int blockNo)
+        {
+            byte[] readBuff = new byte[30];
+            int status = YLE280_ReadBlock(blockNo, readBuff, 0);
+            if (status != 0)
+            {
+                throw new Exception("读数据失败!异常状态：" + status);
+            }
+            return readBuff;
         }
 
         /// <summary>
